The project editor window drifts away from the project it holds. New Project leaves the previous project's title, starting room and party size on display, and a setting that already had its default state may never reach the new project. Re-ticking party members can leave the count at 0. Deleting the open project leaves it open for editing although its folder is gone. A player just made in the player editor cannot be picked until the project is loaded again. The window and the project should always agree, deleting the open project should close it, and ticking custom player with none selected should pick the first.

The window and gameEngine.CurrentProject are two copies of the same facts, and the present code mostly keeps them aligned through change events on the controls. That works while a user flips a box once. It breaks when code assigns a control the value it already has, because Windows Forms raises CheckedChanged or SelectedIndexChanged only when the value really changes. Several of the problems here come from that, and the others come from places that swap or destroy the project without touching the window.

The party member box shows it most clearly. When it is ticked and NumberOfPartyMembers is 0, the handler sets comProjectEditor_MaxMembers.SelectedIndex to 0 and presumably leaves it to the list's own change handler to store the number. Unticking sets the number back to 0 but leaves the list selection where it is.

Suppose the first entry in that list is "2". The first tick moves the selection to index 0, the event fires, and the project gets 2. Unticking stores 0. Ticking again assigns index 0 to a list that is already at index 0, so no event fires: the window shows 2 and the project holds 0. With the new line the handler converts the selected entry and stores it directly, so the second tick gives 2 as well. When the event does fire, the same number is simply stored twice.

New Project has the same weakness on a wider scale. It builds a fresh ProjectInformation and then resets controls. Any box that already has its reset value raises nothing, so the fresh object keeps whatever its constructor gave it, probably false for the flags. Saving does not make up for that, since the save code copies the name, the author, the version and IsMultiplayer, and no other setting in that group.

I want one method that copies all the settings from the controls to the project, and I want it called both at the end of the reset and during save. UpdateProjectSettings does that for the seven flags. The player name and the party count are copied only when their box is ticked and something is selected, so a value belonging to an unticked option is left to the existing handlers. For a project that was loaded and not touched, the boxes should already match what was loaded, so saving ought to store the same flags as before.

An alternative is to detach the handlers, assign the controls and attach the handlers again, or to raise the events by hand. Both spread knowledge of the wiring over more places and still depend on events for correctness. A plain copy from window to project is easier to follow, and calling it once too often does no harm.

The reset also misses a few controls. After a loaded project the title, the starting room label and the party size list keep the old values. The label goes to "Starting Room: None" and the list to no selection. For the title I take the text the form has straight after InitializeComponent and restore that, which avoids inventing a caption and needs the assignment in both constructors. Clearing the party list has a useful side effect: the next tick really moves the selection to index 0.

Deletion is a different kind of gap. The handler removes the folder and the list entry and stops there. If that project is the open one, the editors stay available and work against a folder that no longer exists. So after a successful delete I compare the deleted name with CurrentProject.ProjectName and, on a match, install an empty project and fresh commands, reset the window and disable the information group. The user then starts from New or Load.

With a project called "Alpha" open, deleting "Alpha" today leaves its name in the window and in the engine; afterwards the name box reads "Enter Project Name Here" and the engine holds an empty project. Deleting "Beta" while "Alpha" is open changes nothing but the list and the disk, as now. The comparison ignores case because these are Windows folder names. A project that has not been saved yet should have a null name, which never matches, so a half-filled new project survives the deletion of another one. If Directory.Delete throws, the reset is not reached and the window stays as it was.

The name has to be read from the list before the entry is removed, because SelectedItem is gone once the removal is done. That is why the delete handler takes it into a local first. Saving after such a delete used to be a way to write the open project out again. That disappears, and I think rightly so, since the user has just confirmed that the project should go.

The player list is filled only while a project loads. When the player editor closes, the handler shows the window and takes the engine back, but nothing rereads the PlayableCharacters folder. A project with no players therefore still shows an empty list after the first one is made. Moving the fill out of the load code into RefreshPlayers lets both places use it, and loading keeps its steps: clear, read the files or create the folder, then select the stored player or else the first.

One case needs care in that shared method. If the custom player box is ticked before any player exists, CustomPlayerName is null when the player editor closes, and Contains on a combo box collection throws ArgumentNullException for null. The null check sends that case to the first entry. Loading a project stored with the box ticked and a null name benefits in the same way.

Once the list can fill without a reload, it is also easy to tick the box while players exist and none is selected, which would store a custom player project with no name. Loading already falls back to the first player, so the tick now does the same when nothing is selected. An existing selection is left alone. One small cost remains: refreshing the list while the box is unticked drops a greyed-out selection, and a later tick then starts from the first player.

I leave Path_CurrentProject alone on New and on delete. Save assigns it again right after the settings are copied, and loading assigns it before the player list is read. Whether a test run with no open project should be blocked is a separate question that still has to be checked. The test code and the suite's start-up code build the form by passing an engine, and that constructor keeps its signature and gains only the title assignment.

Tests should drive the controls and then read the project. Ticking, unticking and re-ticking party members must leave the count equal to the shown entry. New after a loaded project must show the initial title and no starting room, and every flag must equal its box. Deleting the open project must leave a null project name with the editors hidden, while deleting another must leave the open one intact. The player refresh can be checked by placing a file in the players folder and loading, with the stored name present, absent and null.

@@ -9,17 +9,21 @@
     public partial class frmProjectEditor : Form
     {
         SELSARIA.PC.Engine.Core gameEngine = new SELSARIA.PC.Engine.Core();
+        //The window title while no project is open.
+        string strDefaultTitle;
 
         public frmProjectEditor(SELSARIA.PC.Engine.Core engineClass)
         {
             gameEngine = engineClass;
             gameEngine.CurrentProject = new SELSARIA.PC.Engine.ProjectInformation(gameEngine);
             this.InitializeComponent();
+            strDefaultTitle = this.Text;
         }
 
         public frmProjectEditor()
         {
             this.InitializeComponent();
+            strDefaultTitle = this.Text;
         }
 
         #region General Class Functions
@@ -60,6 +64,12 @@
 
             MessageBox.Show("Fill out the Project Information fields and then select File\\Save Project to enable the project editors.", "SELSARIA Engine");
 
+            ResetProjectWindow();
+        }
+
+        //Put the window back to the state of an empty project.
+        private void ResetProjectWindow()
+        {
             // Disable the editors untill the project has been saved.
             txtProjectEditor_ProjectName.ReadOnly = false;
             grpProjectEditor_ProjectSettings.Enabled = false;
@@ -77,6 +87,68 @@
             txtProjectEditor_ProjectAuthor.Text = "Enter Author Name Here";
             txtProjectEditor_ProjectName.Text = "Enter Project Name Here";
             txtProjectEditor_ProjectVersion.Text = "V1.0";
+            comProjectEditor_MaxMembers.SelectedIndex = -1;
+            lblProjectEditor_StartingRoom.Text = "Starting Room: None";
+            this.Text = strDefaultTitle;
+
+            UpdateProjectSettings();
+        }
+
+        //Copy the settings shown in the window to the project. The change events only fire
+        //when a value differs, so they do not reach a project that was just created.
+        private void UpdateProjectSettings()
+        {
+            gameEngine.CurrentProject.IsMultiplayer = chkProjectEditor_Multiplayer.Checked;
+            gameEngine.CurrentProject.IsAutoSave = chkProjectEditor_AutoSave.Checked;
+            gameEngine.CurrentProject.IsDosMode = chkProjectEditor_UseDosMode.Checked;
+            gameEngine.CurrentProject.IsGui = chkProjectEditor_UseGuiController.Checked;
+            gameEngine.CurrentProject.IsAutoClearConsole = chkProjectEditor_AutoClearConsole.Checked;
+            gameEngine.CurrentProject.IsCustomPlayer = chkProjectEditor_UseCustomPlayer.Checked;
+            gameEngine.CurrentProject.IsPartyMembers = chkProjectEditor_UsePartyMembers.Checked;
+
+            if (chkProjectEditor_UseCustomPlayer.Checked && comProjectEditor_Players.SelectedItem != null)
+            {
+                gameEngine.CurrentProject.CustomPlayerName = comProjectEditor_Players.SelectedItem.ToString();
+            }
+
+            if (chkProjectEditor_UsePartyMembers.Checked && comProjectEditor_MaxMembers.SelectedItem != null)
+            {
+                gameEngine.CurrentProject.NumberOfPartyMembers = Convert.ToInt32(comProjectEditor_MaxMembers.SelectedItem.ToString());
+            }
+        }
+
+        //List the players of the current project and select the one it uses.
+        private void RefreshPlayers()
+        {
+            string strPlayersPath = gameEngine.Path_CurrentProject + "PlayableCharacters\\";
+
+            comProjectEditor_Players.Items.Clear();
+            if (Directory.Exists(strPlayersPath))
+            {
+                // Populate the player combobox
+                foreach (string strPlayer in Directory.GetFiles(strPlayersPath))
+                {
+                    comProjectEditor_Players.Items.Add(Path.GetFileName(strPlayer));
+                }
+            }
+            else
+            {
+                // If there is no directory create it.
+                Directory.CreateDirectory(strPlayersPath);
+            }
+
+            if (gameEngine.CurrentProject.IsCustomPlayer)
+            {
+                if (gameEngine.CurrentProject.CustomPlayerName != null &&
+                    comProjectEditor_Players.Items.Contains(gameEngine.CurrentProject.CustomPlayerName))
+                {
+                    comProjectEditor_Players.SelectedItem = gameEngine.CurrentProject.CustomPlayerName;
+                }
+                else if (comProjectEditor_Players.Items.Count != 0)
+                {
+                    comProjectEditor_Players.SelectedIndex = 0;
+                }
+            }
             
         }
         private void mnuProjectEditor_SaveProject_Click(object sender, EventArgs e)
@@ -118,7 +190,7 @@
             gameEngine.CurrentProject.ProjectName = txtProjectEditor_ProjectName.Text;
             gameEngine.CurrentProject.ProjectAuthor = txtProjectEditor_ProjectAuthor.Text;
             gameEngine.CurrentProject.ProjectVersion = txtProjectEditor_ProjectVersion.Text;
-            gameEngine.CurrentProject.IsMultiplayer = chkProjectEditor_Multiplayer.Checked;
+            UpdateProjectSettings();
 
             gameEngine.Path_CurrentProject = gameEngine.Path_Projects + gameEngine.CurrentProject.ProjectName + "\\";
 
@@ -189,37 +261,7 @@
             gameEngine.Path_CurrentProject = Application.StartupPath + "\\Projects\\" +
                 gameEngine.CurrentProject.ProjectName + "\\";
 
-            comProjectEditor_Players.Items.Clear();
-            if (Directory.Exists(gameEngine.Path_CurrentProject + "PlayableCharacters\\"))
-            {
-                // Populate the player combobox
-                string[] strAvailablePlayers = Directory.GetFiles(gameEngine.Path_CurrentProject + "PlayableCharacters\\");
-                foreach (String strPlayer in strAvailablePlayers)
-                {
-                    comProjectEditor_Players.Items.Add(Path.GetFileName(strPlayer));
-                }
-            }
-            else
-            {
-                // If no files were found or there is no directory create it.
-                Directory.CreateDirectory(gameEngine.Path_CurrentProject + "PlayableCharacters\\");
-            }
-            
-
-            if (gameEngine.CurrentProject.IsCustomPlayer)
-            {
-                if (comProjectEditor_Players.Items.Contains(gameEngine.CurrentProject.CustomPlayerName))
-                {
-                    comProjectEditor_Players.SelectedItem = gameEngine.CurrentProject.CustomPlayerName;
-                }
-                else
-                {
-                    if (comProjectEditor_Players.Items.Count != 0)
-                    {
-                        comProjectEditor_Players.SelectedIndex = 0;
-                    }
-                }
-            }
+            RefreshPlayers();
             chkProjectEditor_UseCustomPlayer.Checked = gameEngine.CurrentProject.IsCustomPlayer;
             
             // Party Member options
@@ -269,8 +311,18 @@
                 return;
             }
 
-            Directory.Delete(Application.StartupPath + "\\Projects\\" + lstProjectEditor_AvailableProjects.SelectedItem.ToString(), true);
-            lstProjectEditor_AvailableProjects.Items.Remove(lstProjectEditor_AvailableProjects.SelectedItem.ToString());
+            string strProjectName = lstProjectEditor_AvailableProjects.SelectedItem.ToString();
+            Directory.Delete(Application.StartupPath + "\\Projects\\" + strProjectName, true);
+            lstProjectEditor_AvailableProjects.Items.Remove(strProjectName);
+
+            //If the deleted project was the open one there is nothing left to edit, so close it.
+            if (string.Equals(strProjectName, gameEngine.CurrentProject.ProjectName, StringComparison.OrdinalIgnoreCase))
+            {
+                gameEngine.CurrentProject = new SELSARIA.PC.Engine.ProjectInformation(gameEngine);
+                gameEngine.Commands = new SELSARIA.PC.Engine.Commands();
+                ResetProjectWindow();
+                grpProjectEditor_ProjectInformation.Enabled = false;
+            }
 
         }
 
@@ -438,6 +490,8 @@
             }
             this.Show();
             gameEngine = frmCustomPlayer.updateEngine();
+            //Players may have been added or removed.
+            RefreshPlayers();
             frmCustomPlayer = null;
         }
         #endregion
@@ -697,6 +751,8 @@
                 if (gameEngine.CurrentProject.NumberOfPartyMembers == 0)
                 {
                     this.comProjectEditor_MaxMembers.SelectedIndex = 0;
+                    //No event fires if the first entry was already selected, so set the number here.
+                    gameEngine.CurrentProject.NumberOfPartyMembers = Convert.ToInt32(this.comProjectEditor_MaxMembers.SelectedItem.ToString());
                 }
                 else
                 {
@@ -718,6 +774,12 @@
             {
                 comProjectEditor_Players.Enabled = true;
 
+                //Start with the first player if none is selected, the same as loading a project does.
+                if (comProjectEditor_Players.Items.Count != 0 && comProjectEditor_Players.SelectedItem == null)
+                {
+                    comProjectEditor_Players.SelectedIndex = 0;
+                }
+
                 if (comProjectEditor_Players.Items.Count != 0 && comProjectEditor_Players.SelectedItem != null)
                 {
                     gameEngine.CurrentProject.CustomPlayerName = comProjectEditor_Players.SelectedItem.ToString();
